The redirect port for the Graph loopback callback is honoured only when it is stored as a REG_DWORD. The same number stored as text or as a REG_QWORD is silently treated as absent, and an out-of-range number in the 64-bit view hides a good port in the 32-bit view. A port an administrator has set should count in any of these forms, with machine settings still ahead of user settings, and an unusable number should not block the other view. Key lookup, now repeated in each reader, should exist once. String results and the accepted port range stay as they are.

The purpose of this class is to find one number, the loopback redirect port, and there are two ways in which a number that is present in the registry fails to arrive. Both lie in the integer readers. Neither leaves any trace, because the result is a plain 0 or an unusable number and nothing is thrown.

The first is the type test. GetIntValue with an explicit view fetches the value as an object and returns it only if it is an int, which is what the registry API gives for REG_DWORD. A REG_SZ arrives as a string and a REG_QWORD as a long, so both end in the final return of 0. The value name RedirectUrlPort says nothing about the expected type, so text is an easy choice for whoever creates the entry by hand.

The second is the rule for moving from one view to the other. The overload without a view accepts the 64-bit result as soon as it is greater than 0. HasValue is stricter: it wants a port above 0 and below 65535. A number such as 70000 passes the first test and fails the second, so the 32-bit view is never consulted although the 64-bit one has given nothing usable.

Two examples make this concrete. With RedirectUrlPort stored as the text "8400" in the 64-bit view and nothing in the 32-bit view, the present readers give 0 and HasValue is false; afterwards the port is 8400 and HasValue is true. With a DWORD of 70000 in the 64-bit view and a DWORD of 8400 in the 32-bit view, the present code yields 70000 and HasValue is false; afterwards the second view is tried and the result is 8400.

For the type problem I want one small conversion, ToInt, which takes the raw object. An int passes straight through. A long is accepted only if it fits an int, since a bare cast would turn 4294975696 into 8400 and invent a port nobody configured. Text goes through int.TryParse with the invariant culture, so the machine's regional settings play no part, and bad text becomes 0 without an exception.

I keep the text form narrow: decimal digits, with blanks allowed on either side because they creep in when values are pasted. Signs, thousands separators and hexadecimal are refused. A string like "0x20D0" could be read as hexadecimal, but guessing at notation seems worse than treating it as no value, which is what happens to it today anyway.

For the view problem, the tempting fix is to put the port range straight into the existing overload without a view. That would make a reader with a general name reject every number from 65535 upwards, which is wrong for anything that is not a port. Instead I add an overload that takes the test for a usable number, and let the existing one pass its current rule of greater than 0. The port lookup passes the port rule.

The port rule itself should then exist once. HasValue and the view fallback have to agree, or the same gap opens again, so I move the comparison into IsUsablePort and call it from both. The bounds stay exactly as they are, 1 to 65534. One could argue that 65535 is a legal port number, but widening the range is a separate decision and the fix does not depend on it.

When neither view gives a usable number, the new overload returns whatever the 32-bit view held, as the present one does after its fallback. One visible difference follows: a lone 70000 in the 64-bit view now surfaces as 0 in RedirectUrlPort. HasValue is false either way, and the two controllers that use this class check HasValue before they read the port, so they do not act on either number.

The hive order deserves a thought, since LocalMachine is tried before CurrentUser and HasValue decides whether the next hive is tried. Suppose the machine hive holds the text "8400" and the user hive a DWORD of 5000. Today the machine entry counts as nothing and 5000 wins; afterwards 8400 wins. That is the documented precedence finally taking effect, but it is a real change for such a machine and should be stated plainly to whoever rolls this out.

The rest of the work concerns the repetition. The two-string GetValues, the integer reader and the hive-based GetValue each check the key path, open the hive in a view, open the subkey, return a default if it is missing and log any exception as a warning. Only the innermost step differs. I could change the integer reader alone, but the lookup rules would then still be kept in step by hand in three copies, so I prefer to move them into one ReadFromKey that takes the default and a callback.

For the string readers this has to be neutral. The name checks stay in each reader because they differ: the pair is refused only when both names are empty, while the single readers refuse one empty name. The pair still reads each slot through GetValue on the open key, and the single reader still uses the as cast, so a DWORD asked for as a string remains null. The callback runs inside the try block, so an exception from the read is logged and replaced by the default as before.

The protected signatures stay, so a derived class still compiles. If one exists, it will notice that GetIntValue now also understands text and QWORD data. I think that is right for a reader of that name, and it avoids two integer readers that disagree about what a number is. The new overload cannot be confused with the one taking a RegistryView, because a delegate and an enum do not convert to each other. The comments that describe the DWORD restriction and the per-reader opening of keys have to change along with the code.

Tests should pin the conversion first: the int 8400, the long 8400, "8400" and " 8400 " all give 8400, while "-1", "abc", an empty string, null, a byte array and 4294975696 as a long give 0. Then the fallback: 70000 in the 64-bit view with 8400 in the 32-bit view gives 8400, and a good 64-bit port still wins over a different good 32-bit one. The range edges 0, 1, 65534 and 65535 belong there too. ToInt and IsUsablePort are protected and touch no registry, so a small derived test class can reach them, whereas the view cases need a scratch key.

@@ -1,8 +1,9 @@
 /*
  * Reads Graph access settings from the Windows registry: only a loopback redirect port is read,
  * and the command line is set to null. GetGraphAccessValues builds one instance per hive, trying
- * HKEY_LOCAL_MACHINE before HKEY_CURRENT_USER, through protected static readers. Each reader opens
- * the hive in a registry view, opens the subkey named by GraphAccessKey and reads one value.
+ * HKEY_LOCAL_MACHINE before HKEY_CURRENT_USER, through protected static readers. The readers share
+ * ReadFromKey, which opens the hive in a registry view and then the subkey below it. Numbers may be
+ * stored as REG_DWORD, as REG_QWORD or as decimal text.
  * Exceptions are logged as warnings and then swallowed. Readers that take no explicit view try the
  * 64-bit view first and the 32-bit view only when the first gives nothing usable. HasValue decides
  * whether a hive's result is used or the next hive is tried.
@@ -11,6 +12,7 @@
 using CALBEREL.Atlas.Log;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Policy;
 
@@ -54,13 +56,18 @@
                 if (!String.IsNullOrEmpty(m_commandLineValue))
                     return true;
 
-                // Accepts ports 1 to 65534. A missing value reads as 0 and counts as no value;
-                // 8400 counts as a value.
-                if (_redirectUrlPort > 0 && _redirectUrlPort < 65535)
-                    return true;
-
-                return false;
-            }
+                // A missing value reads as 0 and counts as no value; 8400 counts as a value.
+                return IsUsablePort(_redirectUrlPort);
+            }
+        }
+
+        /// <summary>
+        /// Accepts ports 1 to 65534. HasValue and the choice between the registry views both use
+        /// this rule, so a port that HasValue refuses never hides a usable one in the other view.
+        /// </summary>
+        protected static bool IsUsablePort(int a_port)
+        {
+            return a_port > 0 && a_port < 65535;
         }
 
         public String CommandLine
@@ -88,9 +95,9 @@
 
         public static GraphAccessRegistry GetGraphAccessValues(RegistryHive a_registryHive)
         {
-            // GetIntValue falls back from the 64-bit view to the 32-bit view, so a port set in
-            // either view is found.
-            int redirectPort = GetIntValue(a_registryHive, GraphAccessKey, RedirectUrlPortName);
+            // GetIntValue falls back from the 64-bit view to the 32-bit view unless the first one
+            // holds a usable port, so a usable port set in either view is found.
+            int redirectPort = GetIntValue(a_registryHive, GraphAccessKey, RedirectUrlPortName, IsUsablePort);
 
             return new GraphAccessRegistry
             {
@@ -120,36 +127,13 @@
         /// </summary>
         protected static (String, String) GetValues(RegistryHive a_registryHive, String a_registryKey, RegistryView a_registryView, String a_value, String a_value2)
         {
-            if (String.IsNullOrWhiteSpace(a_registryKey))
-                return (null, null);
-
             if (String.IsNullOrEmpty(a_value) && String.IsNullOrEmpty(a_value2))
                 return (null, null);
 
-            try
-            {
-                using (RegistryKey hklm = RegistryKey.OpenBaseKey(a_registryHive, a_registryView))
-                {
-
-                    using (RegistryKey key = hklm.OpenSubKey(a_registryKey))
-                    {
-                        if (key == null)
-                            return (null, null);
-
-                        // Each value is read separately; a missing value or a non-string value
-                        // gives null for that slot only.
-                        String v = GetValue(key, a_value);
-                        String v2 = GetValue(key, a_value2);
-                        return (v, v2);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WARNING(e); ;
-            }
-
-            return (null, null);
+            // Each value is read separately; a missing value or a non-string value gives null for
+            // that slot only.
+            return ReadFromKey<(String, String)>(a_registryHive, a_registryKey, a_registryView, (null, null),
+                key => (GetValue(key, a_value), GetValue(key, a_value2)));
         }
 
         /// <summary>
@@ -158,48 +142,28 @@
         /// </summary>
         protected static int GetIntValue(RegistryHive a_registryHive, String a_registryKey, String a_valueName)
         {
+            return GetIntValue(a_registryHive, a_registryKey, a_valueName, value => value > 0);
+        }
+
+        /// <summary>
+        /// Returns the 64-bit result if a_isUsable accepts it, otherwise the 32-bit result as it
+        /// is, so the caller still has to check the number it gets.
+        /// </summary>
+        protected static int GetIntValue(RegistryHive a_registryHive, String a_registryKey, String a_valueName, Func<int, bool> a_isUsable)
+        {
             int value = GetIntValue(a_registryHive, a_registryKey, a_valueName, RegistryView.Registry64);
-            if (value > 0)
+            if (a_isUsable(value))
                 return value;
             return GetIntValue(a_registryHive, a_registryKey, a_valueName, RegistryView.Registry32);
         }
 
         protected static int GetIntValue(RegistryHive a_registryHive, String a_registryKey, String a_valueName, RegistryView a_registryView)
         {
-            if (String.IsNullOrWhiteSpace(a_registryKey))
-                return 0;
-
             if (String.IsNullOrEmpty(a_valueName))
                 return 0;
 
-            try
-            {
-                using (RegistryKey hklm = RegistryKey.OpenBaseKey(a_registryHive, a_registryView))
-                {
-
-                    using (RegistryKey key = hklm.OpenSubKey(a_registryKey))
-                    {
-                        if (key == null)
-                            return 0;
-
-                        object value = key.GetValue(a_valueName);
-                        if (value == null)
-                            return 0;
-
-                        // RegistryKey.GetValue returns int only for REG_DWORD data. A port stored
-                        // as the string "8400" or as a QWORD therefore yields 0.
-                        if (value is int intValue)
-                            return intValue;
-                        return 0;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WARNING(e); ;
-            }
-
-            return 0;
+            return ReadFromKey(a_registryHive, a_registryKey, a_registryView, 0,
+                key => ToInt(key.GetValue(a_valueName)));
         }
 
         /// <summary>
@@ -207,36 +171,11 @@
         /// </summary>
         protected static String GetValue(RegistryHive a_registryHive, String a_registryKey, String a_valueName, RegistryView a_registryView)
         {
-            if (String.IsNullOrWhiteSpace(a_registryKey))
-                return null;
-
             if (String.IsNullOrEmpty(a_valueName))
                 return null;
 
-            try
-            {
-                using (RegistryKey hklm = RegistryKey.OpenBaseKey(a_registryHive, a_registryView))
-                {
-
-                    using (RegistryKey key = hklm.OpenSubKey(a_registryKey))
-                    {
-                        if (key == null)
-                            return null;
-
-                        object value = key.GetValue(a_valueName);
-                        if (value == null)
-                            return null;
-
-                        return value as String;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WARNING(e); ;
-            }
-
-            return null;
+            return ReadFromKey<String>(a_registryHive, a_registryKey, a_registryView, null,
+                key => key.GetValue(a_valueName) as String);
         }
 
         protected static String GetValue(RegistryKey a_regKey, String a_valueName)
@@ -266,6 +205,52 @@
         }
 
         /// <summary>
+        /// Converts registry data to a number: REG_DWORD arrives as int, REG_QWORD as long and
+        /// REG_SZ as text. Anything else, and any number that does not fit an int, gives 0.
+        /// </summary>
+        protected static int ToInt(object a_value)
+        {
+            if (a_value is int intValue)
+                return intValue;
+
+            // Checked before the cast, which would otherwise cut a large number down to a wrong one.
+            if (a_value is long longValue)
+                return longValue >= int.MinValue && longValue <= int.MaxValue ? (int)longValue : 0;
+
+            // Decimal digits only, with blanks allowed around them; no sign and no hex notation.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(a_value as String, style, CultureInfo.InvariantCulture, out int parsedValue))
+                return parsedValue;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the subkey in the given hive and view and hands it to a_read. Returns a_default
+        /// for a blank key path, when the subkey is missing, or when an exception is logged.
+        /// </summary>
+        private static T ReadFromKey<T>(RegistryHive a_registryHive, String a_registryKey, RegistryView a_registryView, T a_default, Func<RegistryKey, T> a_read)
+        {
+            if (String.IsNullOrWhiteSpace(a_registryKey))
+                return a_default;
+
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(a_registryHive, a_registryView))
+                using (RegistryKey key = baseKey.OpenSubKey(a_registryKey))
+                {
+                    return key == null ? a_default : a_read(key);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WARNING(e);
+            }
+
+            return a_default;
+        }
+
+        /// <summary>
         /// Warnings from every reader go to the GraphAPI log.
         /// </summary>
         protected static IATLog Logger => CALBEREL.XPGraphAPILibrary.Log.GraphAPI;
